The engineer's reload can only be read as yes or no: callers can ask whether the clip is in or whether the animation is over, but not how far along the reload is. Anything that wants to show a filling bar, or to time an effect partway through, would have to repeat the frame labels and the standing versus running choice itself. Please let callers read the reload's progress as a fraction from 0 to 1. It should work both standing and moving, and reach 1 exactly when the animation counts as over. The existing checks must keep giving the same answers.

The reload attack reports its state by comparing the source's current frame with labels in the animation. What comes out is Boolean. ReloadAnimationDone, for example, is true once the frame reaches ReloadEnd when CurrentSpeed is zero, or ReloadRunEnd when it is not. Nothing in between is available, although the start label, the end label and the current frame together already say how far the reload has gone.

A caller could work it out from outside, but then it would need to know four label names and the rule that picks between the standing and running pair. That knowledge belongs to this class. The engineer class keeps its reload attack in a field and sets it up through the constructor and InitializeLogic, so a read-only property on the attack is easy to reach from there and leaves both of those calls alone.

I define progress over the whole animation, from the start label to the end label, and not up to the moment the clip counts as reloaded. The comment on the clip check says that, standing, it holds from 7 frames after ReloadStart through ReloadEnd, so it marks a point inside the animation. A bar that filled at that point would sit full while the engineer is still moving through the rest. Tying 1 to the end label also gives a simple rule: ReloadProgress is 1 precisely when ReloadAnimationDone is true.

To make that rule hold by construction, both properties should take the end label from the same place. I add two private properties, ReloadStartLabel and ReloadEndLabel, which choose by CurrentSpeed, and let ReloadAnimationDone use the second. Its two branches are mutually exclusive, one for speed equal to zero and one for speed not equal to zero, so choosing the label first and comparing once gives the same result for every speed and frame. I leave the clip check as it stands, because its standing case has an upper limit of its own and progress does not need it rewritten.

Take labels with ReloadStart at 40 and ReloadEnd at 60, and a standing engineer on frame 50. Today the animation check gives false and that is all a caller learns; afterwards it still gives false, and progress gives 10 / 20, or 0.5. On frame 60 the check is true both before and after, and progress is 1. If the engineer is moving with ReloadRunStart at 70 and ReloadRunEnd at 90, frame 75 gives 0.25.

The edges are handled by order. The end comparison comes first and returns 1, then anything at or before the start returns 0, and only frames strictly between the two reach the division. That means the divisor is always greater than zero there, even if an animation had both labels on one frame. Holding the label frames as floats matters as well, since whole-number division would probably turn every value between the ends into 0.

A change of speed partway through is the awkward case. The labels switch as soon as CurrentSpeed does, while the sprite may still be on a frame from the other animation. With the numbers above, frame 50 read against the running labels gives 0, and frame 75 read against the standing labels gives 1. The animation check already answers true in that second situation, so progress is consistent with it, but a display could jump for a moment. Smoothing that would need remembered state, and I prefer a plain reading of the current frame. The property's comment states that it compares frames only and so means something only while the reload is playing, and it also warns that a change of speed can make the value jump.

A test should pin down the start, middle and end frames for both standing and moving, a frame before the start and one after the end, and the agreement between a progress of 1 and the animation check. It should also run that check over speeds of zero and non-zero around each end label, to show its answers have not moved. The summary at the top of the source speaks of two properties, so it has to mention the third.

@@ -1,8 +1,9 @@
 /*
  * Runs the engineer's reload as a logic set that applies an optional haste buff, starts the
- * source's reload counter and drops a spent clip sprite, in that order. Two properties compare the
- * source's current frame with animation labels so callers can tell when the clip is reloaded and
- * when the animation is over. Each property uses the standing labels when CurrentSpeed is zero and
+ * source's reload counter and drops a spent clip sprite, in that order. Three properties compare the
+ * source's current frame with animation labels so callers can tell when the clip is reloaded, when
+ * the animation is over and how far along it is.
+ * Each property uses the standing labels when CurrentSpeed is zero and
  * the running labels otherwise. RefreshAmmo refills ammo to the maximum and also drops a clip.
  */
 using System;
@@ -16,6 +17,25 @@
 {
     class EngineerReloadAttack : BaseAttack
     {
+        /// <summary>
+        /// How far the reload animation has run, from 0 at its start label to 1 at its end label.
+        /// It is 1 exactly when ReloadAnimationDone is true. Only frames are compared, so the value
+        /// is meaningful only while the reload is playing, and a change of speed can make it jump.
+        /// </summary>
+        public float ReloadProgress
+        {
+            get
+            {
+                float startFrame = source.GetFrameFromLabel(ReloadStartLabel);
+                float endFrame = source.GetFrameFromLabel(ReloadEndLabel);
+                if (source.CurrentFrame >= endFrame)
+                    return 1;
+                if (source.CurrentFrame <= startFrame)
+                    return 0;
+                return (source.CurrentFrame - startFrame) / (endFrame - startFrame);
+            }
+        }
+
         /// <summary>
         /// Because &amp;&amp; binds tighter than ||, there are two cases. Standing, it is true from
         /// 7 frames after ReloadStart through ReloadEnd; with ReloadStart at 40, that is frame 47
@@ -41,11 +61,7 @@
         {
             get
             {
-                return
-                source.CurrentSpeed == 0 &&
-                source.CurrentFrame >= source.GetFrameFromLabel("ReloadEnd") ||
-                source.CurrentSpeed != 0 &&
-                source.CurrentFrame >= source.GetFrameFromLabel("ReloadRunEnd");
+                return source.CurrentFrame >= source.GetFrameFromLabel(ReloadEndLabel);
             }
         }
 
@@ -137,5 +153,16 @@
             source.player.inputMap.SetLock(PlayerAction.SpellY, false);
             base.CancelAttack();
         }
+
+        // The standing labels apply at zero speed, the running labels at any other speed.
+        private String ReloadStartLabel
+        {
+            get { return source.CurrentSpeed == 0 ? "ReloadStart" : "ReloadRunStart"; }
+        }
+
+        private String ReloadEndLabel
+        {
+            get { return source.CurrentSpeed == 0 ? "ReloadEnd" : "ReloadRunEnd"; }
+        }
     }
 }
